A connector factory reads its identity mode and explicit credentials once, when it is built. If an administrator changes either while the process runs, connectors that the factory creates later still run under the old identity until the factory is rebuilt.

Add an opt-in setting per connector type, "Connector.<key name>.ReloadIdentity". When it is true, each newly created connector should use the identity settings as they stand at that moment. Connectors already cached keep theirs. If the current settings are unusable, GetConnector should fail for that new address and keep the previous identity. With the setting absent or not true, behaviour stays as today.

The constructor of CachedConnectorFactory does two jobs. It takes the shared cache, and it turns configuration into an identity: it reads "Connector.{0}.Identity", switches on the mode, and sets UserIdentity and UserImpersonator. The comment on the explicit case says it directly: credentials are read once there, so a factory keeps the identity it was built with for its whole lifetime. Nothing in that code offers a way to go through the settings a second time.

That sits awkwardly beside the summary on GetExplicitIdentity, which says that after a credentials update the connected connectors are unaffected and the new credentials apply to connectors initiated afterwards. For a factory that already exists, the second half does not hold. GetConnector calls CreateConnector for an address it has no connector for, and whatever CreateConnector takes from UserIdentity or UserImpersonator dates from construction. Only a new factory sees the new values.

How much this matters depends on how long factories live, and I have to infer that. The factories for AD, RA and WinRM connectors all derive from this class, and a factory in front of a cache is probably kept for as long as the hosting process runs. In that case a changed password or mode needs a restart before new connectors honour it.

I want this to be opt-in. Some deployments may count on a factory holding one identity, and reading explicit credentials again probably involves a logon or at least a lookup in an identity cache. So I use a per-connector setting that follows the naming pattern already in the constructor: "Connector.{0}.ReloadIdentity". It is read through ConfigStore.GetStringValue with a null default and parsed with bool.TryParse. Absent, "false", or something like "yes" all mean no reload, which is today's behaviour.

I consider adding a constructor parameter or a virtual property instead. Either would put the choice in the hands of each derived factory, so nothing would change for an administrator until every one of those classes was touched. A setting works for all of them at once, since they already pass a key name down. I also read the switch at the moment a connector is created and not at construction, because otherwise turning the option on would itself need the restart it is meant to avoid.

Another option is to reload only the explicit credentials. That is smaller, but it leaves a strange gap: a new password would be followed while a move from Service to Explicit would not. The mode and the credentials are read together today, so I keep them together. The constructor's reading code becomes a private LoadIdentity method that both construction and reload use, which means a reload gives what a freshly built factory would get from the same settings. It also means the logged-on identity has to be kept in a field, because the mode may return to User later.

The assignments need care once the code can run twice. The present explicit case sets UserIdentity first and then constructs the Win32Impersonator. At construction a failure in between does no harm, since the object never comes into being. On a reload the same failure would leave the new identity paired with the old impersonator. So LoadIdentity collects both in locals and assigns the two properties only after the switch has finished. If reading or building throws, the previous pair stays in force.

The place to reload is inside GetConnector, in the branch where the cache has returned null, just before CreateConnector. A cached connector is therefore never touched and costs no extra configuration read. The branch runs under ConnectorLock, so the reload and the creation that uses its result cannot interleave with another GetConnector call on the same connector type. The price is that a slow logon now holds up those other calls, as a slow connector constructor already does, and I update the comment there to say so.

Take a key name of "Broker" with no "Connector.Broker.Identity" setting. The factory is built in User mode, with UserIdentity set to the logged-on user and a Win32Impersonator around it. Someone then sets the identity to Service and asks for an address that is not cached. Under the present lines CreateConnector still sees the logged-on user and the Win32Impersonator. With "Connector.Broker.ReloadIdentity" set to "true", the new lines give it a null UserIdentity and a VoidImpersonator. If the reload setting is missing, the outcome is the same as now.

The second case is an update that is only half done: the mode is Explicit, the user name has been changed and the password has not. A reload at that moment probably fails inside GetExplicitIdentity or in the logon behind it. I let that exception leave GetConnector and do not fall back silently to the old identity, because a fallback would cache a connector under credentials the administrator believes are gone. Nothing is stored for the address, so the next call tries again, and connectors for other addresses still come from the cache. Callers do notice this: with the option on, GetConnector can fail for configuration reasons that used to surface only at construction. I say so in its remarks.

Derived factories have one thing to respect. CreateConnector should take UserIdentity and UserImpersonator when it runs and not rely on a copy made in its own constructor, since such a copy would defeat the reload. I add that to its documentation. Whether any existing factory keeps such a copy, or assigns these properties itself, still has to be checked; neither matters while the setting is off.

Two assumptions lie outside this class. ConfigStore has to return updated values within a running process, and the identity lookup behind GetExplicitIdentity has to hand out a new identity when the password changes under the same user name. The existing summary suggests both are intended, but I want to confirm them before recommending the option to anyone.

For existing callers the surface stays as it is. The protected constructor keeps its three parameters, the two identity properties keep their types and accessors, and GetConnector keeps its signature. The new members are private, so the deriving classes compile unchanged. The existing identity mode tests build a factory on this class and should keep their meaning, because construction still goes through the same switch with the same default of User.

New tests should pin down the switch in both directions. With the setting absent, and again with "yes", changing the mode after construction must leave UserIdentity and the impersonator as they were for the next new address. With "true", a new address must see the changed mode, while an address fetched earlier must return the same connector instance. A last test should make the reload throw, check that the old identity and impersonator are both still there, then repair the settings and confirm that the same address now gets a connector.

@@ -15,6 +15,11 @@
     /// <remarks>
     /// This factory exercises no control over the source types that it will consume. The same mechanism of returning
     /// multiple connectors with a single factory is expected to be used for controllers to build awareness of HA controllers.
+    /// <para>
+    /// The identity that connectors run under is read from configuration when the factory is built. When the setting
+    /// "Connector.{key name}.ReloadIdentity" is true, it is read again before each new connector is created, so a
+    /// long-lived factory follows changes to the identity mode and to the explicit credentials.
+    /// </para>
     /// </remarks>
     public abstract class CachedConnectorFactory<T> : IConnectorFactory where T : IConnector
     {
@@ -22,6 +27,16 @@
         /// Locking object for connector instantiation.
         /// </summary>
         protected static readonly object ConnectorLock = new object();
+
+        /// <summary>
+        /// The config key name of the connector type, used to build the names of the identity settings.
+        /// </summary>
+        private readonly string configKeyName;
+
+        /// <summary>
+        /// The logged-on user given at construction, kept because a reload may find the identity mode set to User.
+        /// </summary>
+        private readonly WindowsIdentity loggedOnIdentity;
         
         /// <summary>
         /// Gets or sets Cache.
@@ -29,12 +44,14 @@
         protected ConnectorCache Cache { get; set; }
 
         /// <summary>
-        /// Gets or sets UserIdentity.
+        /// Gets or sets UserIdentity. It is null when calls run under the account of the hosting process.
+        /// An identity reload replaces it together with UserImpersonator.
         /// </summary>
         protected WindowsIdentity UserIdentity { get; set; }
 
         /// <summary>
-        /// Gets or sets UserImpersonator.
+        /// Gets or sets UserImpersonator. An identity reload puts a new instance here and leaves the
+        /// previous one, which existing connectors may still hold, as it is.
         /// </summary>
         protected IUserImpersonator UserImpersonator { get; set; }
 
@@ -49,43 +66,86 @@
             // The cache is shared with other factories, so connectors built here stay visible to
             // any factory holding the same cache instance.
             Cache = cache;
-
+            configKeyName = connectorConfigKeyName;
+            loggedOnIdentity = loggedOnUserIdentity;
+
+            LoadIdentity();
+        }
+
+        /// <summary>
+        /// Reads the identity settings of this connector type and applies them to UserIdentity and UserImpersonator.
+        /// </summary>
+        /// <remarks>
+        /// Called once at construction, and again ahead of a new connector when reloading is switched on.
+        /// If anything here throws, the identity and the impersonator already in force stay as they were.
+        /// </remarks>
+        private void LoadIdentity()
+        {
             // For a key name of "Broker" this reads "Connector.Broker.Identity"; when the setting
             // is absent the connector runs as the logged-on user.
-            string identityConfig = string.Format(CultureInfo.InvariantCulture, "Connector.{0}.Identity", connectorConfigKeyName);
+            string identityConfig = string.Format(CultureInfo.InvariantCulture, "Connector.{0}.Identity", configKeyName);
             ConnectorIdentityMode identityMode = ConfigStore.GetEnumValue<ConnectorIdentityMode>(identityConfig, ConnectorIdentityMode.User);
+
+            WindowsIdentity identity = null;
+            IUserImpersonator impersonator = null;
 
             switch (identityMode)
             {
                 // Calls are impersonated as the console user, so server-side access checks see
                 // that user.
                 case ConnectorIdentityMode.User:
-                    UserIdentity = loggedOnUserIdentity;
-                    UserImpersonator = new Win32Impersonator(loggedOnUserIdentity);
+                    identity = loggedOnIdentity;
+                    impersonator = new Win32Impersonator(loggedOnIdentity);
                     break;
 
                 // No impersonation: calls run under the account of the hosting process, and
-                // UserIdentity stays null.
+                // UserIdentity becomes null.
                 case ConnectorIdentityMode.Service:
-                    UserIdentity = null;
-                    UserImpersonator = new VoidImpersonator();
+                    impersonator = new VoidImpersonator();
                     break;
 
-                // Credentials are read once here, so a factory keeps the identity it was built
-                // with for its whole lifetime.
+                // Credentials are read here each time the identity is loaded. Without reloading
+                // that is once, so the factory keeps the identity it was built with.
                 case ConnectorIdentityMode.Explicit:
-                    WindowsIdentity explicitIdentity = GetExplicitIdentity(connectorConfigKeyName);
-                    UserIdentity = explicitIdentity;
-                    UserImpersonator = new Win32Impersonator(explicitIdentity);
+                    identity = GetExplicitIdentity(configKeyName);
+                    impersonator = new Win32Impersonator(identity);
                     break;
             }
+
+            // Both are assigned only after both have been built, so a failed reload cannot pair
+            // a new identity with the previous impersonator.
+            UserIdentity = identity;
+            UserImpersonator = impersonator;
+        }
+
+        /// <summary>
+        /// Reads the identity settings again if the "Connector.{key name}.ReloadIdentity" setting is true.
+        /// </summary>
+        /// <remarks>
+        /// Call this with ConnectorLock held, so that the connector created next sees the identity loaded here.
+        /// </remarks>
+        private void ReloadIdentityIfConfigured()
+        {
+            string reloadConfig = string.Format(CultureInfo.InvariantCulture, "Connector.{0}.ReloadIdentity", configKeyName);
+
+            // The switch itself is read every time, so it can be turned on or off while the factory
+            // is in use. An absent value, or one that is not a boolean, means no reload.
+            bool reload;
+            if (!bool.TryParse(ConfigStore.GetStringValue(reloadConfig, null), out reload) || !reload)
+            {
+                return;
+            }
+
+            LoadIdentity();
+            Log.TraceMsg("Identity reloaded for connector '{0}'", configKeyName);
         }
 
         /// <summary>
         /// Gets the windows identity of the explicit user of this connector.
         /// The windows identity instance is cached for subsequent connector requests.
         /// So, when the user updates the connector credentials, the currently connected connectors would remain unaffected.
-        /// The new credentials will be applied for the connectors initiated after this point of time.
+        /// The new credentials will be applied for the connectors of factories built after this point of time, and for
+        /// new connectors of an existing factory when its "Connector.{key name}.ReloadIdentity" setting is true.
         /// </summary>
         /// <param name="connectorConfigName">The connector config value.</param>
         /// <returns>The windows identity instance.</returns>
@@ -128,6 +188,10 @@
         /// <param name="connectionAddress">An instance of DataSourceConnectionAddress which may or may not be in the set of
         /// addresses used to instantiate this factory instance.</param>
         /// <returns>Instance of T connector, newly created or previously cached.</returns>
+        /// <remarks>
+        /// When identity reloading is switched on, identity settings that cannot be used make this call throw for an
+        /// address that has no connector yet. Addresses with a cached connector are not affected.
+        /// </remarks>
         public virtual IConnector GetConnector(ConnectorAddress connectionAddress)
         {
             Log.TraceEntryExit("GetConnector called. connectionAddress = '{0}'", connectionAddress);
@@ -141,7 +205,12 @@
                 connector = Cache.GetConnector(typeof(T), connectionAddress);
                 if (connector == null)
                 {
-                    // Creation runs inside the lock, so a slow connector constructor holds up
+                    // Only an address without a connector gets here; a cached connector keeps the
+                    // identity it was created under. If the reload throws, nothing is cached and
+                    // the next call for this address tries again.
+                    ReloadIdentityIfConfigured();
+
+                    // Reload and creation run inside the lock, so a slow logon or constructor holds up
                     // every other GetConnector call for this connector type.
                     connector = CreateConnector(connectionAddress);
                     Log.TraceMsg("New connector created for connectionAddress = '{0}'", connectionAddress);
@@ -183,6 +252,10 @@
         /// </summary>
         /// <param name="connectionAddress">The given connection address to use.</param>
         /// <returns>Returns an instance of T.</returns>
+        /// <remarks>
+        /// Implementations should take UserIdentity and UserImpersonator from the properties on each call and not from
+        /// a copy made earlier, as both may have been reloaded since the previous connector was created.
+        /// </remarks>
         protected abstract T CreateConnector(ConnectorAddress connectionAddress);
     }
 }
